Selecting an item group by a code that does not exist only yields false, which is easy to drop, so account fields may then be read from a group that was never loaded. Callers need a selection that fails loudly and names the code, with GetByKey unchanged.

GetByKey reports an unusable group code solely through its bool. Its own comment says a false result should be checked before the group's properties are relied on, but nothing obliges a caller to do so. The account picker code calls it as a bare statement, for example group.GetByKey(it.ItemsGroupCode), and discards the answer. After a failed lookup, whatever the object then holds is probably read as if it were the group's accounts, and the mistake surfaces far from its cause.

I want the failure to be available as an exception without disturbing the existing contract. Making GetByKey itself throw would break anyone who legitimately branches on false. Adding another member to the interface would oblige ItemGroupsSap to implement it too. An extension method in the same namespace avoids both: it calls GetByKey once, returns quietly on true, and throws on false. Existing callers keep their current behaviour until they move over.

Suppose code 100 exists and 999 does not. Today GetByKey(100) gives true and GetByKey(999) gives false, and a bare call continues in both cases. With GetExistingByKey, 100 returns normally with the group selected, while 999 raises InvalidOperationException with the message "Item group 999 could not be loaded." I prefer that type and that wording over claiming the code is unknown, because a bare false does not say why the lookup failed. For the same reason I add no range check on the code: zero or negative values go to GetByKey like any other, and its answer decides.

The comment on GetByKey should point to the stricter route so that people find it. A test with a fake ItemGroups should pin down that true causes no exception, that false throws with the code in the message, and that the code reaches GetByKey unaltered exactly once. Switching the account pickers over is a separate decision, since it would change what they do for a missing group.

@@ -107,7 +107,8 @@
         int Remove();
         /// <summary>
         /// Returns only a bool, and no group object comes back. A false result should be checked
-        /// before the group's properties are relied on.
+        /// before the group's properties are relied on. Callers that cannot go on without the group
+        /// can use ItemGroupsLookup.GetExistingByKey, which throws instead of returning false.
         /// </summary>
         bool GetByKey(int GroupCode);
         /// <summary>
@@ -119,4 +120,20 @@
         void SaveToFile(string FileName);
         #endregion
     }//class
+
+    public static class ItemGroupsLookup
+    {
+        /// <summary>
+        /// Selects the group like GetByKey, but throws an InvalidOperationException naming the
+        /// code when the group cannot be loaded.
+        /// </summary>
+        public static void GetExistingByKey(this ItemGroups itemGroups, int GroupCode)
+        {
+            if (!itemGroups.GetByKey(GroupCode))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Item group {0} could not be loaded.", GroupCode));
+            }
+        }
+    }//class
 }//namespace
